The mouse-over text of this Button stat gives only the number of opportunities and the number of hits. A low percentage is therefore hard to read: the misses may be hands where the player three-bet at once, hands where the player called and never had to act again, or hands where the player called and later declined to raise. Extend the mouse-over text so that it also accounts for every opportunity that was not a hit, with figures that always add up to the total. The existing wording should stay at the front, and the percentage and denominator must not change.

Today an opportunity leaves one of two traces. _numRaises goes up for every hand that qualifies, and _numPfrs goes up only if the action string starts with "C R". Everything else hits the early return, so whatever the player did instead is thrown away at the moment it is known. The mouse-over text can then say no more than "Num Raise Opps" and "Num times Did It".

That loses something specific to this stat, because a hit needs two decisions in a row: a call, then a raise. A string of just "C" means the player called and has no later action, which says nothing about willingness to raise. "C F" is a call followed by something that is not a raise, and "R" is a raise straight away. All three lower the percentage equally, yet they describe quite different players. I want them told apart where the user already looks for the raw counts.

One way would be to take the hands with no second decision out of the denominator. I reject that, since it would silently redefine a percentage people may already filter or compare on. The counts that feed the percentage stay exactly as they are, and the extra detail goes only into the mouse-over text. That text does get longer, which is the one thing a consumer notices; anything that parses it from the front still finds the same opening words.

I add three outcome counters and replace the early return with a chain of branches. The "C R" test comes first and keeps its form, so what counts as a hit is untouched. Next comes a string that is only "C" once trimmed, then one that starts with "C " including the space, then one that starts with "R". The order matters: "C R" also starts with "C ", so testing the general case first would swallow the hits.

The only letters the present test vouches for are C and R, so I don't want to hang a label on any other. Strings that match no branch, an immediate fold most likely among them, get no counter of their own. They appear as "Other", computed as the opportunities minus the four known outcomes. That makes the figures add up by construction, and an unexpected string shows up there and doesn't vanish. I also have to word the middle case carefully: "C C R" does contain a raise, only not as the next action, so the label is "Called, Next Not Raise" and not a claim that the player never raised.

The counters are raised with Interlocked, so hands are probably processed while the text is being read. A subtraction over several counters could then go negative if the total were read first and outcomes arrived afterwards. Since the opportunity is always counted before its outcome, I read the outcomes first, through Volatile.Read so that the order holds, and the total last. A hand landing in between can only swell "Other" for a moment. The two original figures in the text use the same local values, so one string is consistent with itself.

Take eight qualifying hands: "C R", "C R F", "C R C", "C", "C", "C F", "R" and "F". The present text is "Num Raise Opps: 8 - Num times Did It: 3", and the five misses are indistinguishable. The new text begins the same way and goes on with " - Called, No Further Action: 2 - Called, Next Not Raise: 1 - Raised First: 1 - Other: 1". Three, two, one, one and one make eight, and 3 of 8 is still 0.375. With no hands at all, every figure is 0.

A test should feed one hand per outcome and check the whole string, then check that the value and denominator match what the same hands give today. It should include "C C R", which belongs under "Called, Next Not Raise", and an empty string, which belongs under "Other". The comment at the top of the file speaks of two counters, so it has to be reworded along with this.

@@ -1,8 +1,8 @@
 /*
  * Tracks how often a player on the Button, facing a single raiser with the option to three-bet,
  * has a preflop action string beginning with "C R", and reports it as a fraction.
- * ProcessPlayerHand is given one hand at a time and raises two counters with atomic increments,
- * the second only after the first. Value, MouseOverText and Denominator read those counters, and
+ * ProcessPlayerHand is given one hand at a time and atomically raises the opportunity counter, then
+ * at most one outcome counter. Value, MouseOverText and Denominator read those counters, and
  * Clone gives a fresh zeroed instance.
  */
 using System;
@@ -22,6 +22,11 @@
         /// so it never exceeds it.
         /// </summary>
         private int _numPfrs;
+        // How the other opportunities went: "C" with no later action, "C" followed by something
+        // other than "R", and "R" as the first action. Each is bumped only after _numRaises.
+        private int _numCalledOnly;
+        private int _numCalledNextNotRaise;
+        private int _numRaisedFirst;
 
         /// <summary>
         /// Method to be called for every hand
@@ -34,12 +39,18 @@
 
             System.Threading.Interlocked.Increment(ref _numRaises);
 
-            // Only the prefix is tested, so any action string that begins with "C R" counts,
-            // whatever follows it.
-            if (!playerhand.PreFlopActionsString.StartsWith("C R"))
-                return;
+            string actions = playerhand.PreFlopActionsString;
 
-            System.Threading.Interlocked.Increment(ref _numPfrs);
+            // Only the prefix is tested for a hit, so any action string that begins with "C R" counts,
+            // whatever follows it. A string that matches no branch ends up as Other in MouseOverText.
+            if (actions.StartsWith("C R"))
+                System.Threading.Interlocked.Increment(ref _numPfrs);
+            else if (actions.Trim() == "C")
+                System.Threading.Interlocked.Increment(ref _numCalledOnly);
+            else if (actions.StartsWith("C "))
+                System.Threading.Interlocked.Increment(ref _numCalledNextNotRaise);
+            else if (actions.StartsWith("R"))
+                System.Threading.Interlocked.Increment(ref _numRaisedFirst);
         }
         
         public override string Header  { get { return "BTRSRPFR"; } }
@@ -50,7 +61,25 @@
         public override StatCategories Category { get { return StatCategories.vsOneRaiser; } }
         public override string NumericalSortKey1 { get { return "002.021"; } }
         public override string HeaderMouseOverText { get { return "% of the time did 3Bet (raise) had already done a preflop raise as cold caller on the Button, On Tilt when the actor on the Button sees a raise (positions don't need to match)"; } }
-        public override string MouseOverText { get { return "Num Raise Opps: " + _numRaises.ToString() + " - Num times Did It: " + _numPfrs.ToString(); } }
+        public override string MouseOverText
+        {
+            get
+            {
+                // Outcomes are read before the opportunities, which are always bumped first, so a
+                // hand arriving in between can only add to Other and never makes it negative.
+                int pfrs = System.Threading.Volatile.Read(ref _numPfrs);
+                int calledOnly = System.Threading.Volatile.Read(ref _numCalledOnly);
+                int calledNextNotRaise = System.Threading.Volatile.Read(ref _numCalledNextNotRaise);
+                int raisedFirst = System.Threading.Volatile.Read(ref _numRaisedFirst);
+                int opps = System.Threading.Volatile.Read(ref _numRaises);
+                int other = opps - pfrs - calledOnly - calledNextNotRaise - raisedFirst;
+
+                return "Num Raise Opps: " + opps.ToString() + " - Num times Did It: " + pfrs.ToString()
+                    + " - Called, No Further Action: " + calledOnly.ToString()
+                    + " - Called, Next Not Raise: " + calledNextNotRaise.ToString()
+                    + " - Raised First: " + raisedFirst.ToString() + " - Other: " + other.ToString();
+            }
+        }
         /// <summary>
         /// Returns decimal.MinValue when there were no opportunities, so an empty stat stays apart
         /// from 0%. Otherwise it returns a fraction, e.g. 3 of 8 gives 0.375.
